Dialogs can be opened by ID but there is no way to find or close them by ID, and nothing stops a repeated request from stacking an identical copy. If `CreateDialog("dia_3001")` runs again while that dialog is showing, the template is cloned and a second identical window appears. There is also no single call to close the newest dialog, for example for a back button, or to clear every open dialog on a screen change.

The system should be able to:
- say whether a given dialog ID is open;
- open a dialog only if it is not already showing;
- close dialogs by ID, the newest one, or all of them.

Existing calls must behave as they do now.

Today the system records open dialogs only as a list of controllers, `ActiveDialogs`, kept oldest first. `AddActiveDialog` moves a reopened controller to the end. `RemoveActive` drops a controller if it is tracked, and `GetLatestDialogController` hands back the last element. Nothing records which row, meaning which dialog ID, a controller is showing. Once `SetDialog` has called `SetData` and `Open`, the system can no longer tell `dia_3001` apart from any other Type-whatever window. That is the root of the gap. Any question phrased in terms of dialog IDs cannot be answered, even though every open request except `CreateCustomDialog` starts from an ID.

The stacking behaviour makes this worse. `SetDialog` picks the first template whose `currentType` matches. When that template's `isActive` is already true, it clones the template and opens the clone. This is deliberate: different dialogs of one type can share a template. It also means a double tap, or a caller that fires the same request twice, produces two identical windows.

Take the title options screen, which calls `CreateDialog("dia_3001")`. If that runs twice while the first window is up, the first call opens the template and `ActiveDialogs` becomes [template]. The second call finds `isActive` true, clones, and gives [template, clone], both showing the same row.

I do not want to change that default. Callers rely on stacking, and the constraint is that existing calls keep getting what they get today. So the de-duplication has to be opt-in. I will add an open-only-if-not-already-open entry point next to `CreateDialog`, and leave `CreateDialog` itself untouched.

To support ID lookups I will keep a `Dictionary<DialogController, string>` beside `ActiveDialogs`, mapping each tracked controller to the ID it was last given. The alternative the code suggests is to read the ID back from the controller. `SetData` receives the whole `ExcelMessageData`, so the controller probably holds it somewhere. I cannot rely on that member existing or being public, though. Keeping the mapping inside `DialogSystem` also keeps the bookkeeping next to the list it shadows.

`AddActiveDialog` gains an ID parameter and writes the entry. Both call sites in `SetDialog`, the clone branch and the template branch, pass `commanddata.ID`. A reopened template then overwrites its previous ID rather than keeping a stale one. A null ID, which a custom dialog could carry, is stored as an empty string.

Removal needs the same symmetry. `RemoveActive` keeps its guards (null and untracked controllers are ignored), but its final removal goes through a small private helper that drops the controller from both the list and the dictionary. That helper checks for a true null reference with `ReferenceEquals` before touching the dictionary, because `Dictionary.Remove(null)` throws.

I deliberately do not use Unity's overloaded `==` there. A clone that has been destroyed compares equal to null under Unity's operator but is still a real managed reference in the list. `RemoveActive` would skip such an entry because of its null guard, so my own closing paths must still be able to evict it. `List.Remove` and `Dictionary.Remove` work on the same reference, because Unity's `Equals` falls back to reference equality when both sides are real references and the hash is the instance ID.

For queries, `IsDialogOpen(id)` walks the dictionary and reports true only when an entry has that ID and its controller is non-null and `isActive`. I check `isActive` rather than mere presence because it is not certain that every way a dialog closes goes through `RemoveActive`. `DialogController.Close` probably calls it, but that still has to be checked. Without the check, a closed template that lingered in the list would make the dialog look open forever and block the opt-in open permanently.

An empty or null ID always gives false. Custom dialogs built without an ID cannot accidentally match each other, and `CloseDialog("")` closes nothing.

The opt-in open, `CreateDialogOnce(string, ...)`, mirrors `CreateDialog`'s parameters and defaults. It returns false straight away if the ID is already open. Otherwise it delegates to `CreateDialog`, so the lookup, the "not found" error log and the clone logic stay in one place. It then reports `IsDialogOpen(id)`, so a missing ID or a missing template gives false rather than a false success. That return value assumes `Open` sets `isActive` immediately, which `SetDialog`'s own stacking check already seems to rely on.

Under the new entry point the earlier example becomes: the first call opens the template, returns true and gives [template] with the ID recorded. The second call sees `dia_3001` open, returns false, and the list stays [template].

For closing there are three entry points:
- `CloseDialog(id)` collects the tracked controllers showing that ID with `FindAll`.
- `CloseAllDialogs` snapshots the whole list.
- `CloseLatestDialog` pops from the back of the list until it finds one that is still open, evicting stale entries it passes over, and closes it. This gives back-button handling one call instead of pairing `GetLatestDialogController` with a manual close and untrack.

The first two share a private routine that walks its snapshot newest first, evicts each entry and calls `Close` on those still open. It returns how many it closed, so callers can tell whether anything happened. Working from a snapshot matters, because `Close` probably calls back into `RemoveActive` and would otherwise mutate the list mid-iteration. Evicting before `Close` makes any such callback a harmless no-op, since `RemoveActive` already ignores untracked controllers. Closing newest first matches how stacked windows are layered.

I leave `CloseLoadingDialog` alone. It drives the separate Loading panel plus the Type60 template, and `CloseAllDialogs` is not meant to hide the loading overlay; its summary says so.

Some things I am not attempting. The clone lifetime stays with the controller: I only call `Close`, never destroy, since clones flagged with `isClone` probably clean themselves up and a second destroy would be wrong. `GetLatestDialogController` keeps returning exactly what it does today.

Tests should pin down several behaviours:
- Two `CreateDialog` calls for one ID still stack, while two `CreateDialogOnce` calls open one window and return true then false.
- `CreateDialogOnce` with an unknown ID returns false.
- `IsDialogOpen` goes false after the dialog closes by any route.
- `CloseDialog` closes every copy of an ID and nothing else, and returns the count.
- `CloseLatestDialog` skips entries that already closed and returns false on an empty list.
- `CloseAllDialogs` leaves both collections empty.
- A reopened template reports its new ID, not the old one.

@@ -100,6 +100,11 @@
     /// Records open dialogs oldest first, so the last element is the most recently opened one.
     /// </summary>
     private List<DialogController> ActiveDialogs = new List<DialogController>();
+    /// <summary>
+    /// Remembers which dialog ID each tracked controller is showing, so open dialogs can be found
+    /// and closed by ID. Kept in step with ActiveDialogs.
+    /// </summary>
+    private Dictionary<DialogController, string> ActiveDialogIDs = new Dictionary<DialogController, string>();
 
     private Loading _LoadingDialog;
     private GraphicRaycaster _Raycaster;
@@ -146,6 +151,21 @@
         SetDialog(commanddata, events, imageid, args);
     }
 
+    /// <summary>
+    /// Opens the dialog only when no dialog showing the same ID is open yet, so repeated requests do
+    /// not stack identical copies. Returns true only when this call opened the dialog.
+    /// </summary>
+    public bool CreateDialogOnce(string dialogID, ButtonEvents events = new ButtonEvents(), string imageid = "", params string[] args)
+    {
+        if (IsDialogOpen(dialogID))
+        {
+            return false;
+        }
+
+        CreateDialog(dialogID, events, imageid, args);
+        return IsDialogOpen(dialogID);
+    }
+
     public void CreateDialogLoupe(ButtonEvents events = new ButtonEvents(), string imageid = "", params string[] args)
     {
         // ExcelData(Dialogから対象IDを検索)
@@ -188,7 +208,7 @@
             return;
         }
 
-        ActiveDialogs.Remove(dialogController);
+        ForgetActive(dialogController);
     }
 
     /// <summary>
@@ -207,6 +227,68 @@
         }
 
         return ActiveDialogs.back();
+    }
+
+    /// <summary>
+    /// True when a tracked dialog showing this ID is currently open. Empty IDs never match.
+    /// </summary>
+    public bool IsDialogOpen(string dialogID)
+    {
+        if (!dialogID.HasValue())
+        {
+            return false;
+        }
+
+        foreach (var pair in ActiveDialogIDs)
+        {
+            if (pair.Key != null && pair.Key.isActive && pair.Value == dialogID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes every open dialog showing this ID, newest first, and returns how many were closed.
+    /// </summary>
+    public int CloseDialog(string dialogID)
+    {
+        if (!dialogID.HasValue())
+        {
+            return 0;
+        }
+
+        var targets = ActiveDialogs.FindAll(c => GetActiveDialogID(c) == dialogID);
+        return CloseDialogs(targets);
+    }
+
+    /// <summary>
+    /// Closes the most recently opened dialog that is still open, dropping entries that already
+    /// closed on their own. Returns false when nothing was open.
+    /// </summary>
+    public bool CloseLatestDialog()
+    {
+        while (!ActiveDialogs.isEmpty())
+        {
+            var latest = ActiveDialogs.back();
+            ForgetActive(latest);
+            if (latest != null && latest.isActive)
+            {
+                latest.Close();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes every tracked dialog, newest first, and returns how many were closed. The Loading
+    /// panel is not affected.
+    /// </summary>
+    public int CloseAllDialogs()
+    {
+        return CloseDialogs(new List<DialogController>(ActiveDialogs));
     }
 
     public void OpenLoadingDialog(bool useGauge = false)
@@ -343,21 +425,22 @@
             cloneCtrl.InitGetComponent();
             cloneCtrl.SetData(commanddata, events, args, imageid);
             cloneCtrl.Open();
-            AddActiveDialog(cloneCtrl);
+            AddActiveDialog(cloneCtrl, commanddata.ID);
         }
         else
         {
             controller.SetData(commanddata, events, args, imageid);
             controller.Open();
-            AddActiveDialog(controller);
+            AddActiveDialog(controller, commanddata.ID);
         }
     }
 
     /// <summary>
     /// Removing before appending means a reopened controller appears only once and moves to the
-    /// end, where GetLatestDialogController finds it.
-    /// </summary>
-    private void AddActiveDialog(DialogController dialogController)
+    /// end, where GetLatestDialogController finds it. The shown ID is recorded, replacing the one a
+    /// reopened template showed before.
+    /// </summary>
+    private void AddActiveDialog(DialogController dialogController, string dialogID)
     {
         if (ActiveDialogs.Contains(dialogController))
         {
@@ -365,5 +448,48 @@
         }
 
         ActiveDialogs.push_back(dialogController);
+        ActiveDialogIDs[dialogController] = dialogID ?? "";
+    }
+
+    private string GetActiveDialogID(DialogController dialogController)
+    {
+        if (ReferenceEquals(dialogController, null))
+        {
+            return null;
+        }
+
+        string id;
+        return ActiveDialogIDs.TryGetValue(dialogController, out id) ? id : null;
+    }
+
+    /// <summary>
+    /// Drops a controller from both the list and the ID table, including controllers whose object
+    /// was already destroyed.
+    /// </summary>
+    private void ForgetActive(DialogController dialogController)
+    {
+        if (ReferenceEquals(dialogController, null))
+        {
+            return;
+        }
+
+        ActiveDialogs.Remove(dialogController);
+        ActiveDialogIDs.Remove(dialogController);
+    }
+
+    private int CloseDialogs(List<DialogController> targets)
+    {
+        int closed = 0;
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            var target = targets[i];
+            ForgetActive(target);
+            if (target != null && target.isActive)
+            {
+                target.Close();
+                closed++;
+            }
+        }
+        return closed;
     }
 }
